The 2D floor plan only redraws itself in one narrow case: when the currently selected point has lost all its walls in the data. If regions, walls or things are added, removed or reordered in CloseRegionManager any other way, the canvas goes on showing the old layout. Dragging keeps moving the stale objects, and nothing is fixed until something else calls ShowHousePlan. In Classic mode the plan should rebuild whenever its structure no longer matches the data. This must not happen while the user is mid-gesture or drawing with a brush. As with other full rebuilds, the selection is cleared.

Today Update does three things in Classic mode. It picks the clicked object as the selection. It calls RefreshHousePlan while a wall is dragged and on the frame after. It rebuilds the plan only when the selected UIPoint still has line objects but its crpoint has an empty withLines. RefreshHousePlan walks the children of the point, line and thing containers and moves each one to its data position times narrowConversion. It never creates or destroys anything. So it can follow changes in position, but it cannot follow changes in structure.

That leaves a gap. Suppose a region gains or loses a point, a wall is split or removed without touching the selected point, or an entry is added to thingList. The canvas keeps exactly the objects that the last ShowHousePlan made. Take one region with points A, B, C, D and walls AB, BC, CD, DA. If the data's withPoints becomes A, E, B, C, D, the canvas still shows four points and four walls and E never appears. If a pillar is appended to thingList after the plan was drawn with three things, the pillar is not drawn. Under the new lines, the next frame with the mouse up and no brush active sees the mismatch and rebuilds. The plan then shows five points and five walls, or the fourth thing.

My approach is to remember what the last ShowHousePlan actually drew and compare the data against that record each frame. I record four things. The first is the region objects in order, each with its point sequence. The second is the set of drawn data points. The third is the walls that were drawn. The fourth is the thingList entries in order, including things whose type CreateThing ignores. Recording all entries keeps the comparison a plain sequence match. The wall list that ShowHousePlan already builds locally to avoid drawing a wall twice becomes the static record itself, so the bookkeeping does not duplicate the loop.

I also considered a cheaper check, such as comparing counts of regions, points and things. It misses swaps: a point replaced by another point or a region replaced by a new one keeps the same counts. It also misses a wall replaced by two walls around a removed point when the totals happen to balance. Comparing references in order is still linear and catches those. Another option is to diff the data and create or destroy only the affected UI objects. That would mean duplicating the plane-building and door-attaching logic in a second code path. ShowHousePlan is already written to be called repeatedly, since it clears the canvas first, so a full rebuild is the simpler and safer route.

The wall comparison has to use exactly the rule ShowHousePlan uses. A wall counts when it appears in some drawn point's withLines and both its p1 and p2 are drawn points. The check gathers those walls into a reused HashSet and compares them as a set with the recorded list. ShowHousePlan dedups with a list and the check dedups with a set, but both hold the same walls, so order does not matter. I walk the recorded point set rather than the current region points. That is safe because the region comparison runs first and returns early on any difference, so by the time walls are checked the two point sets are equal.

For regionList and thingList I deliberately use only foreach with a running index. The file iterates both lists that way and never indexes them or reads a Count, so I stay within that. A region or thing past the end of the record, or a record longer than the data, both count as out of date. The recorded lists are ordinary Lists that the file owns, so indexing them is fine.

When the check runs matters more than how. Rebuilding destroys every UI object. It must not run while a wall is dragged: isMoveLine is then true, and destroying the dragged UILine mid-gesture would break the drag. So the check is skipped whenever isMoveLine is set or the left button is held. That second guard also covers dragging a thing element, whose data may be changing under the cursor. I also skip it unless brushType is None. While the point-line or copy-measuring brush is active, the drawing tool probably builds UI ahead of the data, and a rebuild would wipe the stroke in progress. The existing deleted-point rebuild keeps its current unconditional behaviour, and the new check sits in an else branch after it, so a frame never rebuilds twice.

Before any ShowHousePlan has run, the records are empty. Without care, the check would see regions in the data and draw the plan on its own, possibly before the caller that normally draws it is ready. A flag set at the end of ShowHousePlan keeps the check dormant until the first real draw. After that, calling OperationControll.ClearCanvas alone does not trigger a redraw, because the records still match the data. Only a later data change would. That is probably the right trade-off, but it still has to be checked against the clear-all flows.

Selection needs a decision too. After a rebuild, colliderObj refers to a destroyed object. OperationControll already sets colliderObj to null before its own ShowHousePlan call, so the new automatic rebuild does the same. Restoring the selection onto the new object would not work well here. CreateLine recolours every wall through CancleSelectState, so the highlight would be lost anyway, and this file has no way to reapply it.

Tables need separate handling. ShowTables is called on its own from the table generator and draws from tableList or tableMaxList depending on isBestTable. Those lists are not part of the record, so regenerating tables does not trigger a full rebuild, and ShowTables keeps sole ownership of the desk elements. MainTable and GuestTable entries that sit in thingList are still part of the thing sequence, as they already are when ShowHousePlan iterates thingList.

The per-frame cost is one pass over the regions' points, one pass over the drawn points' walls and one pass over the things. I reuse a static HashSet for the data walls so the check allocates nothing each frame. The early returns make the common unchanged case a straight comparison.

The header comment currently says the plan is rebuilt when a selected point loses its walls. It needs to mention the new structural check and its conditions. The comment above the wall loop needs to say that the list it dedups with is now kept for the check.

A test should pin several behaviours. After ShowHousePlan, appending a thing to thingList and running one Update in Classic mode with no brush rebuilds, so the thing container gains an element and colliderObj becomes null. The same change while isMoveLine is true, or while brushType is PointLine, leaves the canvas untouched. Reordering a region's withPoints also triggers a rebuild. An Update with unchanged data creates no new objects.

One more edge case: a region that stays the same object but whose point list has the same length with a different point is caught by the per-index reference check. So is a wall removed from the middle of the plan whose endpoints remain. That second case gives a smaller data wall set than the recorded list, and the count comparison reports it.

@@ -4,8 +4,10 @@
  * element per thing or table. Positions are the data scaled by narrowConversion. Each frame in
  * Classic draw mode, Update picks the clicked object as the shared selection. It also repositions
  * everything from the data while a wall is dragged, and rebuilds the whole plan when a selected
- * point loses its walls in the data. ShowHousePlan clears the canvas first, so it can be called
- * repeatedly.
+ * point loses its walls in the data. It also rebuilds, clearing the selection, when the regions,
+ * walls or things in the data no longer match what was last drawn, checked only while no brush
+ * is active, no wall is dragged and the left mouse button is up. ShowHousePlan clears the canvas
+ * first, so it can be called repeatedly.
  */
 using System.Collections.Generic;
 using FenvoVan;
@@ -41,6 +43,18 @@
 	//上一帧是否在拖动墙体
 	bool m_WasMoveLine = false;
 
+	// What the last ShowHousePlan drew: each region with its points in order, the drawn points,
+	// the walls and every thingList entry. Update compares the data against it to notice
+	// structural changes; nothing is compared before the first ShowHousePlan.
+	static bool s_HasDrawnPlan = false;
+	static readonly List<CRRegion> s_DrawnRegions = new List<CRRegion>();
+	static readonly List<List<CRPoint>> s_DrawnRegionPoints = new List<List<CRPoint>>();
+	static readonly HashSet<CRPoint> s_DrawnPoints = new HashSet<CRPoint>();
+	static readonly List<CRLine> s_DrawnLines = new List<CRLine>();
+	static readonly List<CRThing> s_DrawnThings = new List<CRThing>();
+	// Reused by IsHousePlanOutOfDate so the per-frame check allocates nothing.
+	static readonly HashSet<CRLine> s_DataLines = new HashSet<CRLine>();
+
 	void Update()
 	{
 		// Outside Classic drawing mode neither selection nor syncing happens.
@@ -69,6 +83,14 @@
 		// screen no longer match the data and the plan is rebuilt.
 		if (point && point.crpoint != null && point.LineCount > 0 && point.crpoint.withLines.Count == 0)
 		{
+			ShowHousePlan();
+		}
+		// Regions, walls or things were added, removed or reordered in the data. Never while a
+		// brush draws, a wall is dragged or the button is held, since the rebuild destroys every
+		// UI object; the old selection goes with them, as in OperationControll's rebuild.
+		else if (brushType == BrushType.None && !isMoveLine && !Input.GetMouseButton(0) && IsHousePlanOutOfDate())
+		{
+			colliderObj = null;
 			ShowHousePlan();
 		}
 	}
@@ -107,6 +129,10 @@
 	public static void ShowHousePlan()
 	{
 		OperationControll.ClearCanvas();
+		s_DrawnRegions.Clear();
+		s_DrawnRegionPoints.Clear();
+		s_DrawnLines.Clear();
+		s_DrawnThings.Clear();
 
 		// Keyed by data point so a corner shared by two regions gets one UI point; ids run 0, 1,
 		// 2… in first-seen order.
@@ -114,6 +140,7 @@
 		foreach (CRRegion region in CloseRegionManager.Instance.regionList)
 		{
 			List<UIPoint> planePoints = new List<UIPoint>();
+			List<CRPoint> regionPoints = new List<CRPoint>();
 			foreach (CRPoint p in region.withPoints)
 			{
 				if (!points.ContainsKey(p))
@@ -121,23 +148,29 @@
 					points[p] = CreatePoint(p, points.Count);
 				}
 				planePoints.Add(points[p]);
-			}
+				regionPoints.Add(p);
+			}
+			s_DrawnRegions.Add(region);
+			s_DrawnRegionPoints.Add(regionPoints);
 			UIPlane plane = Instantiate(LoadPrefab("Plane")).GetComponent<UIPlane>();
 			SetInArea(plane.transform, FindUIObject.planeAreaRect);
 			plane.SetPlanePoint(planePoints, region);
 			plane.SetData();
 		}
 
-		// A wall appears in both endpoints' withLines, so the list keeps it from being drawn
-		// twice; walls with an endpoint outside every region are skipped.
-		List<CRLine> lines = new List<CRLine>();
+		s_DrawnPoints.Clear();
+		s_DrawnPoints.UnionWith(points.Keys);
+
+		// A wall appears in both endpoints' withLines, so the drawn-wall list keeps it from being
+		// drawn twice and is kept for the structure check; walls with an endpoint outside every
+		// region are skipped.
 		foreach (CRPoint p in points.Keys)
 		{
 			foreach (CRLine line in p.withLines)
 			{
-				if (!lines.Contains(line) && points.ContainsKey(line.p1) && points.ContainsKey(line.p2))
+				if (!s_DrawnLines.Contains(line) && points.ContainsKey(line.p1) && points.ContainsKey(line.p2))
 				{
-					lines.Add(line);
+					s_DrawnLines.Add(line);
 					CreateLine(line, points[line.p1], points[line.p2]);
 				}
 			}
@@ -145,8 +178,12 @@
 
 		foreach (CRThing thing in CloseRegionManager.Instance.thingList)
 		{
+			// Every entry is recorded, even types CreateThing does not draw, so the check can
+			// compare the whole list in order.
+			s_DrawnThings.Add(thing);
 			CreateThing(thing);
 		}
+		s_HasDrawnPlan = true;
 		// Tables are drawn last, and ShowTables first removes any GuestDesk elements CreateThing
 		// made from thingList.
 		ShowTables();
@@ -197,6 +234,82 @@
 				element.transform.localPosition = element.CrThing.position * narrowConversion;
 			}
 		}
+	}
+
+	/// 户型数据的结构是否和上次画出的不同：区域、点、墙或元素有增删或换序
+	static bool IsHousePlanOutOfDate()
+	{
+		if (!s_HasDrawnPlan)
+		{
+			return false;
+		}
+		CloseRegionManager manager = CloseRegionManager.Instance;
+
+		// Regions: the same objects in the same order, each with the same points in the same order.
+		int index = 0;
+		foreach (CRRegion region in manager.regionList)
+		{
+			if (index >= s_DrawnRegions.Count || region != s_DrawnRegions[index])
+			{
+				return true;
+			}
+			List<CRPoint> drawnPoints = s_DrawnRegionPoints[index];
+			int pointIndex = 0;
+			foreach (CRPoint p in region.withPoints)
+			{
+				if (pointIndex >= drawnPoints.Count || p != drawnPoints[pointIndex])
+				{
+					return true;
+				}
+				pointIndex++;
+			}
+			if (pointIndex != drawnPoints.Count)
+			{
+				return true;
+			}
+			index++;
+		}
+		if (index != s_DrawnRegions.Count)
+		{
+			return true;
+		}
+
+		// Walls: the regions matched, so the drawn points are the data's region points; the walls
+		// ShowHousePlan would pick from them must be exactly the drawn ones.
+		s_DataLines.Clear();
+		foreach (CRPoint p in s_DrawnPoints)
+		{
+			foreach (CRLine line in p.withLines)
+			{
+				if (s_DrawnPoints.Contains(line.p1) && s_DrawnPoints.Contains(line.p2))
+				{
+					s_DataLines.Add(line);
+				}
+			}
+		}
+		if (s_DataLines.Count != s_DrawnLines.Count)
+		{
+			return true;
+		}
+		foreach (CRLine line in s_DrawnLines)
+		{
+			if (!s_DataLines.Contains(line))
+			{
+				return true;
+			}
+		}
+
+		// Things: the same entries in the same order.
+		index = 0;
+		foreach (CRThing thing in manager.thingList)
+		{
+			if (index >= s_DrawnThings.Count || thing != s_DrawnThings[index])
+			{
+				return true;
+			}
+			index++;
+		}
+		return index != s_DrawnThings.Count;
 	}
 
 	static GameObject LoadPrefab(string name)
